Setting a tag on a list of members stores one assignment for every piece of the submitted list, so a repeated id is tagged twice and a stray separator tags a member with a blank id. Each listed member should get exactly one assignment, and a list with no ids should be refused as bad input, because the extra rows distort member counts and history.

SetMemTag splits MemIds on ';' and takes the pieces as they come. Split keeps empty pieces and repeats, and the loop over supplierIds creates one MemberTag per element, so the stored rows mirror the punctuation of the input instead of the members it names. The guard in front does not help: Split never returns null, and splitting an empty string still yields one empty element, so Length > 0 always holds.

With "m1;m1;m2;" the present lines produce four elements, m1, m1, m2 and an empty string, and queue four rows: two for m1, one for m2 and one whose MemID is blank. With the new lines aIds holds m1 and m2, and two rows are queued. With an empty string the present lines queue a single row for a blank member. The new lines get an empty array, skip the block and leave status at its initial 0, with 009901 as the code. That refusal is the one change in the result that a caller can notice.

I clean the list once, where it is split, rather than skipping bad pieces inside the loop. The archive lookup, the delete and the insert then all work from the same ids, and the length check finally means something. It also leaves no reason to keep both supplierIds and aIds. Duplicates matter beyond the insert: existing assignments are archived before removal, so a doubled row probably turns into two removal entries in the member's history later, and any count of rows per tag probably comes out too high.

I do not trim spaces, since that would alter ids instead of dropping empty ones, and a null MemIds still throws as it does now. Doubled rows already stored for a member collapse to one the next time the tag is set on that member, because the delete matches all of them; old blank-id rows stay. Tests should pin one row per member for repeated ids, no row for a trailing or doubled separator, unchanged handling of "m1;m2", and refusal without writes for "" and ";".

@@ -261,12 +261,12 @@
         public ToResultJson SetMemTag(SetMemTagDto inputDto)
         {
             ToResultJson result = new ToResultJson(0, "");
-            string[] aIds;
-            // MemIds is a ';'-separated list of member ids, e.g. "m1;m2" gives two members.
-            string[] supplierIds = inputDto.MemIds.Split(';');
-            if ((supplierIds != null) && (supplierIds.Length > 0))
-            {
-                aIds = supplierIds.ToArray();
+            // MemIds is a ';'-separated list of member ids, e.g. "m1;m2" gives two members. Empty
+            // elements and repeated ids are dropped, so "m1;;m1;" gives only m1.
+            string[] aIds = inputDto.MemIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            // A list without any id returns 009901 without touching data.
+            if (aIds.Length > 0)
+            {
                 // Existing assignments of this tag to the listed members are archived into the
                 // deletion table with ActionType 1 before removal, so re-setting a tag leaves a
                 // removal entry in the member's history.
@@ -287,16 +287,15 @@
                         _MemberTagDelRepository.Create(tagDel);
                     }
                 }
-                // Old rows are deleted and a new row is inserted for each element of the split
-                // list, so each member ends with a freshly timestamped assignment; a repeated id
-                // in the input gets one row per occurrence.
+                // Old rows are deleted and one new row is inserted for each distinct member id, so
+                // each member ends with a single, freshly timestamped assignment of the tag.
                 _MemberTagRepository.Delete(p => p.CompID == _WorkContext.CompID && p.MemTagID == inputDto.TagId && aIds.Contains(p.MemID));
-                for (var i = 0; i < supplierIds.Length; i++)
+                foreach (var memId in aIds)
                 {
                     var entity = new MemberTag()
                     {
                         Id = IdWorker.Current.nextId(),
-                        MemID = supplierIds[i],
+                        MemID = memId,
                         MemTagID = inputDto.TagId,
                         CompID = _WorkContext.CompID,
                         CreateTime = DateTime.Now.ToLongValue(),
